The random helpers (picking one element, picking several elements, and shuffling arrays and lists) all draw from Unity's global random state. A caller cannot supply its own seeded source. That means it cannot reproduce a shuffle from a seed, make two clients in a networked match agree on the same order, or write a test that expects a known permutation.

These helpers should optionally accept a caller-supplied random number generator and use it for every draw. Calls that pass nothing should behave exactly as they do now.

Every random helper in this class gets its indexes from UnityEngine.Random.Range. Both RandomElement overloads index with Range(0, Length) or Range(0, Count). RandomElementsOrDefault copies the list and calls Shuffle on the copy. Both Shuffle overloads run a Fisher–Yates loop that swaps slot i with Range(i, Count) or Range(i, Length). None of them has a parameter for the source of randomness, so every result depends on one hidden global state that any other code in the game may also be advancing.

That matters for several reasons. A shuffle cannot be replayed from a recorded seed. Two peers cannot be made to produce the same order; the file imports the Photon client library, so the game is probably networked and this is likely to come up. A unit test cannot predict which element is picked or what permutation comes out. Seeding UnityEngine.Random globally before the call is a poor workaround, because it disturbs every other user of the global state. The global state is also tied to Unity's main thread, whereas a caller-owned System.Random is not.

I want each helper to accept an optional System.Random and use it when given, while keeping the existing signatures and their exact behaviour. I will add overloads that take a System.Random as the last parameter, and turn each existing method into a one-line delegation that passes null.

I considered an optional parameter with a null default on the existing methods instead. That changes the existing signatures, which matters to anything compiled against them. It also breaks method-group uses where a delegate shape is expected. Separate overloads keep every current call site binding to exactly the method it binds to today.

Null as "no source given" gives one code path per helper. I will add one small private helper, NextIndex(rng, min, max). It returns UnityEngine.Random.Range(min, max) when rng is null and rng.Next(min, max) otherwise. Both calls treat the maximum as exclusive: the integer overload of Range excludes max, and System.Random.Next(min, max) returns a value greater than or equal to min and less than max. The bounds the loops and indexers rely on therefore do not change. I could instead throw on a null source, but that would force every forwarding overload to pick between two code paths. Treating null as "use the global source" also lets callers pass through a source that may or may not be set.

The name System.Random must be written in full throughout. The file imports both System and UnityEngine, so a bare Random would be ambiguous. The Shuffle loops already use a local called random, so the new parameter is called rng to avoid shadowing it.

Overload resolution needs some care because each helper has array and IList forms. In the array RandomElement, array.RandomElement(null) sees two applicable candidates: the T[] one and the IList<T> one with a System.Random parameter. The T[] form is the better conversion, so the array path stays on the array method, as it does today. In the IList RandomElement, only the IList overload applies, since an IList<T> does not convert to T[]. The same reasoning holds for Shuffle. Inside the new RandomElementsOrDefault, rndList is a List<T>, so rndList.Shuffle(rng) can only bind to the IList overload, just as rndList.Shuffle() bound to the IList overload before. None of the delegating calls can bind back to itself, because the one-argument forms have no extra parameter to receive the null.

RandomElementsOrDefault's null check moves into the new overload. The old two-parameter method becomes list.RandomElementsOrDefault(count, null). Calling an extension method on a null receiver is just a static call with a null first argument, so a null list still reaches the check and throws ArgumentNullException with the name "list", exactly as now. The copy, the shuffle of the copy and the Take(count) stay as they are. A count above the size still returns everything, and zero or less still returns nothing. The only difference is that the copy is now shuffled with the supplied source.

Empty inputs must behave as before. With an empty array and no source, Range(0, 0) returns 0 and array[0] throws IndexOutOfRangeException. With a supplied source, Next(0, 0) also returns 0, because System.Random returns min when min equals max, so the same exception follows. The existing comments about empty inputs stay true. I will reword the array comment to say that both sources exclude the maximum, rather than naming only the integer Range. In the Shuffle loops the upper bound is always strictly greater than i, because the loop runs only while i is below Count or Length. So Next never sees min greater than max, and the out-of-range exception System.Random throws in that case cannot occur.

Consider a three-element array under the present code. Shuffle asks UnityEngine.Random for Range(0, 3), then Range(1, 3), then Range(2, 3), and the last draw is always 2. The resulting permutation depends on whatever state the global generator holds at that moment. With the new overload and two fresh System.Random instances built with the same seed, the draws Next(0, 3), Next(1, 3) and Next(2, 3) come out identically for both instances, so both produce the same permutation of the three elements. Calling texts.Shuffle() with no argument still makes exactly the same three Range calls as today, through NextIndex with a null source.

For RandomElement on a five-element list, the present code indexes with Range(0, 5), a value from 0 to 4. Passing a seeded source indexes with Next(0, 5), which has the same range, and the value is now determined by that source's sequence. The one-argument call is unchanged.

The SuppressMessage attributes on the IList and array methods stay where they are, on the original signatures. The new IList and array overloads get the same attribute, because the inspection it silences applies to them equally. The Fisher–Yates comment in the list Shuffle gets a note that the slot is drawn from the given source or, with none, from UnityEngine.Random. The array Shuffle comment keeps pointing at the list overload. I will add a short summary on the array RandomElement overload explaining the null fallback, since that is the behaviour a reader needs to know.

A test should pin down several things. Two System.Random instances with the same seed give identical results from Shuffle on equal arrays and equal lists, and from RandomElement and RandomElementsOrDefault. RandomElementsOrDefault with a source leaves the input list's order untouched. A null source runs without error. The empty-array and empty-list cases still throw IndexOutOfRangeException or ArgumentOutOfRangeException, as the underlying indexer does. A null list passed to either RandomElementsOrDefault overload throws ArgumentNullException naming "list". Tests of the existing overloads need nothing new, because their draws go through the same UnityEngine.Random calls as before.

@@ -55,10 +55,19 @@
         
         public static T RandomElement<T>(this T[] array)
         {
-
-            // The integer Range excludes its maximum, so indexes run from 0 to Length - 1; an
+            return array.RandomElement(null);
+        }
+
+        /// <summary>
+        /// Picks with the given random source, so the same seed gives the same pick; a null source
+        /// falls back to UnityEngine.Random.
+        /// </summary>
+        public static T RandomElement<T>(this T[] array, System.Random rng)
+        {
+
+            // Both sources exclude the maximum, so indexes run from 0 to Length - 1; an
             // empty array gives index 0 and throws.
-            return array[UnityEngine.Random.Range(0, array.Length)];
+            return array[NextIndex(rng, 0, array.Length)];
         }
 
         public static DG.Tweening.Tween DoAlpha(this CanvasGroup cg, float goal, float duration)
@@ -79,34 +88,53 @@
         [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
         public static T RandomElement<T>(this IList<T> array)
         {
+            return array.RandomElement(null);
+        }
+
+        [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
+        public static T RandomElement<T>(this IList<T> array, System.Random rng)
+        {
             // As with the array overload, an empty list throws.
-            return array[UnityEngine.Random.Range(0, array.Count)];
+            return array[NextIndex(rng, 0, array.Count)];
         }
 
         [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
         public static List<T> RandomElementsOrDefault<T>(this IList<T> list, int count)
         {
+            return list.RandomElementsOrDefault(count, null);
+        }
+
+        [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
+        public static List<T> RandomElementsOrDefault<T>(this IList<T> list, int count, System.Random rng)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException("list");
             }
-            // Shuffles a copy, so the caller's list keeps its order; a count above the size
-            // returns all elements, and zero or less returns none.
+            // Shuffles a copy with the given source, so the caller's list keeps its order; a count
+            // above the size returns all elements, and zero or less returns none.
             var rndList = new List<T>(list);
-            rndList.Shuffle();
+            rndList.Shuffle(rng);
             return rndList.Take(count).ToList();
         }
 
         [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
         public static void Shuffle<T>(this IList<T> texts)
         {
+            texts.Shuffle(null);
+        }
+
+        [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
+        public static void Shuffle<T>(this IList<T> texts, System.Random rng)
+        {
             
-            // Fisher–Yates: each slot swaps with a random slot from itself to the end. Example
-            // with 3 items: i = 0 picks from 0–2, i = 1 from 1–2, and i = 2 swaps with itself.
+            // Fisher–Yates: each slot swaps with a random slot from itself to the end, drawn from
+            // rng or, when it is null, from UnityEngine.Random. Example with 3 items: i = 0 picks
+            // from 0–2, i = 1 from 1–2, and i = 2 swaps with itself.
             for (var i = 0; i < texts.Count; i++)
             {
                 var swap = texts[i];
-                var random = UnityEngine.Random.Range(i, texts.Count);
+                var random = NextIndex(rng, i, texts.Count);
                 texts[i] = texts[random];
                 texts[random] = swap;
             }
@@ -165,12 +193,18 @@
         [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
         public static void Shuffle<T>(this T[] texts)
         {
+            texts.Shuffle(null);
+        }
+
+        [SuppressMessage("ReSharper", "ParameterTypeCanBeEnumerable.Global")]
+        public static void Shuffle<T>(this T[] texts, System.Random rng)
+        {
             
             // Same in-place Fisher–Yates as the list overload.
             for (var i = 0; i < texts.Length; i++)
             {
                 var swap = texts[i];
-                var random = UnityEngine.Random.Range(i, texts.Length);
+                var random = NextIndex(rng, i, texts.Length);
                 texts[i] = texts[random];
                 texts[random] = swap;
             }
@@ -390,5 +424,12 @@
             c.a = value;
             sprite.color = c;
         }
+
+        private static int NextIndex(System.Random rng, int min, int max)
+        {
+            // System.Random.Next and the integer UnityEngine.Random.Range both exclude max, so
+            // either source gives the same bounds.
+            return rng == null ? UnityEngine.Random.Range(min, max) : rng.Next(min, max);
+        }
     }
 }
